The rule for which directory kinds count as containers is one long chained condition, hard to scan or extend, while advanced container names are simply looked up in a list. Make the container kinds equally easy to read and maintain, with identical results for every kind.

IsContainer currently tests Kind against twelve ObjectKind values joined with "or" and wrapped over four lines. The result is correct, but the breaks fall wherever the line fills up, so checking whether a kind is covered means reading the whole expression, and adding one means threading another "or" into it. The same record answers its other classification question differently: IsAdvancedContainer is a single Contains call on AdvancedContainers. Two membership questions in two shapes is needless friction, and this one is the harder to review.

I move the twelve kinds into a private static set, ContainerKinds, one per line, and reduce IsContainer to a lookup in it. Splitting the condition into smaller helper properties would also shorten it, but it would spread one rule over several members and add public or private names nobody needs. Inverting it to list the leaf kinds would be worse, because a newly introduced kind would then become a container by default. With the set, an unlisted kind remains a leaf, which is what the comment on IsContainer promises. That comment opens with "These are the kinds", which no longer fits once the kinds live elsewhere, so I reword it.

For ObjectKind.Site the present pattern matches and gives true; the lookup finds Site and gives true. For ObjectKind.User no alternative matches, so the result is false, and the set does not contain it either. A numeric value outside the enum gives false both ways. The property keeps its name and type, so the demo directory's filter on o.IsContainer keeps selecting the same entries. The set is static, so it takes no part in record equality or printed output. A hash lookup replaces a few comparisons, which is probably negligible here.

The real risk is dropping a kind while moving the list. A test should walk every ObjectKind value and expect true for exactly these twelve, including easily missed ones such as NtdsSettings and DnsZone, and false for the rest.

@@ -24,12 +24,9 @@
     public string Name => DnUtil.Rdn(DistinguishedName);
     public string ParentDn => DnUtil.Parent(DistinguishedName);
     /// <summary>
-    /// These are the kinds that can hold child entries; every other kind counts as a leaf.
+    /// True for the kinds that can hold child entries; every other kind counts as a leaf.
     /// </summary>
-    public bool IsContainer => Kind is ObjectKind.Domain or ObjectKind.OrganizationalUnit or ObjectKind.Container
-        or ObjectKind.SitesContainer or ObjectKind.Site or ObjectKind.ServersContainer or ObjectKind.Server
-        or ObjectKind.NtdsSettings or ObjectKind.SubnetsContainer or ObjectKind.TransportsContainer
-        or ObjectKind.Transport or ObjectKind.DnsZone;
+    public bool IsContainer => ContainerKinds.Contains(Kind);
 
     /// <summary>
     /// Matched case-insensitively against a bare RDN value such as Name, so "system" matches but
@@ -40,6 +37,22 @@
         "System", "LostAndFound", "NTDS Quotas", "Program Data", "ForeignSecurityPrincipals",
         "Managed Service Accounts", "Keys", "TPM Devices", "Infrastructure", "Configuration",
         "DomainDnsZones", "ForestDnsZones",
+    };
+
+    private static readonly HashSet<ObjectKind> ContainerKinds = new()
+    {
+        ObjectKind.Domain,
+        ObjectKind.OrganizationalUnit,
+        ObjectKind.Container,
+        ObjectKind.SitesContainer,
+        ObjectKind.Site,
+        ObjectKind.ServersContainer,
+        ObjectKind.Server,
+        ObjectKind.NtdsSettings,
+        ObjectKind.SubnetsContainer,
+        ObjectKind.TransportsContainer,
+        ObjectKind.Transport,
+        ObjectKind.DnsZone,
     };
 
     public static bool IsAdvancedContainer(string rdnName) => AdvancedContainers.Contains(rdnName);
